Saving a payment sets the payment method's next cheque number to the one after whatever cheque was just saved, even when that cheque is an earlier one. Saving CHQ0105 and then a late CHQ0103 makes the next line propose CHQ0104, and then CHQ0105 again, which is already used. Within one series of numbers, the stored next number should only move forward, including where it has grown by a digit, as from 99 to 100. A cheque from a different series should still replace it as today. Lowering a number within its series is no longer possible by saving an earlier cheque.

SaveNextChequeNo works out the number after the cheque it is given and writes it to the payment method with an UPDATE whose only condition is the PaymentMethod key. It never looks at the NextChequeNo already in the row. The last call therefore always wins, whatever number it carries. The class comment says the payment windows call it after a save with each new cheque line, and they pass the line's PaymentMethod and ChequeNo straight through, so the order of lines and of saves decides the result.

Take a row whose next number is CHQ0105. Saving CHQ0105 stores CHQ0106, which is right. Saving CHQ0103 afterwards, because that cheque was entered late, stores CHQ0104 under the present code. The next line proposes CHQ0104, and once that is saved the proposal is CHQ0105, a number already spent. With the new condition the second save computes CHQ0104, finds CHQ0106 in the same series and further on, and leaves the row alone. Two lines in one payment, entered in descending order, behave the same way.

The guard belongs in this class and not in the windows. Several of them make the same call, and each would need its own copy of the rule. It also belongs inside the UPDATE instead of in a read followed by a write: two users saving payments for one method could both read the old value, and the slower one could still put the lower number back. With the comparison in the WHERE clause, the database decides against the value the row holds when the statement runs.

What needs care is what counts as the same series. Comparing the strings alone is wrong, since a method that moves from CHQ numbers to ABC numbers would be stuck on the old ones merely because C sorts after A. I treat two numbers as one series when everything around the last run of digits matches. That is the same run GetNextChequeNo counts on, so I move its search into a helper and let both uses share it; the counting keeps the same start and end, and an input without a digit still gives an empty result. When the run also has the same width, plain string order is numeric order, because the surrounding text is equal and the digits line up.

Width is the awkward case. After cheque 99 the stored number is 100, and saving a late 98 computes 99. As strings, 100 sorts before 99, and the widths differ, so a same-width rule alone would go back to 99. I therefore also treat a stored number as ahead when its run is exactly one digit wider and does not start with zero. That matches 100 against 99, while a stored 0100 does not block 99, since the padding marks it as another format. In the other direction, a stored 98 followed by cheque 99 gives 100, which neither pattern holds back.

Both rules are expressed as LIKE patterns built from the new number, with one digit class per position. The text around the digits comes from what the user typed, so the percent sign, underscore and opening bracket are wrapped in brackets to match only themselves. Otherwise a number such as A_0005 would treat AB0009 as its own series. The bracket syntax is that of SQL Server, which is probably the database here but should be confirmed, as should ExecuteNonQuery accepting five values where it now gets two; it probably takes a variable number.

A payment method that has never had a cheque number probably holds NULL. A LIKE against NULL is neither true nor false, and negating it does not make it true, so without a separate IS NULL test such a row would never receive its first number. An empty string needs nothing special: it matches neither pattern and is overwritten as it is today.

There is a cost to accept. If someone saves a cheque with a mistyped high number, saving the right one no longer pulls the proposal back, and a new cheque book in the same format with lower numbers does not take over by itself. The same holds when the new numbers are one digit shorter. The stored number then has to be corrected on the payment method itself, which probably has its own maintenance window. I prefer that to silently proposing spent numbers, and the comments on the class and the method should state the rule.

Tests should run SaveNextChequeNo against a database row and read NextChequeNo back. The cases worth pinning are CHQ0105 then CHQ0103 leaving CHQ0106, 99 then 98 leaving 100, CHQ0105 then ABC0001 giving ABC0002, a NULL row taking its first number, and a prefix with an underscore. GetNextChequeNo should also keep giving CHQ0100 for CHQ0099 and an empty string for text without digits, since its search has moved.

@@ -7,7 +7,8 @@
     /// Keeps a payment method's next cheque number. The payment windows (cash book payments, A/P
     /// payment, deposit and refund) call SaveNextChequeNo after a save with each new cheque line,
     /// so the next line of that payment method proposes the following cheque number (read back
-    /// through PaymentMethodEntity.NextChequeNo).
+    /// through PaymentMethodEntity.NextChequeNo). Within one series of cheque numbers the stored
+    /// number only moves forward, so a cheque entered late does not bring back used numbers.
     /// </summary>
     public class PaymentMethod
     {
@@ -35,14 +36,10 @@
             if (chequeNo == null)
                 return "";
             chequeNo = chequeNo.Trim();
-            int end = chequeNo.Length - 1;
-            while (end >= 0 && !char.IsDigit(chequeNo[end]))
-                end--;
-            if (end < 0)
+            int start;
+            int end;
+            if (!FindLastNumber(chequeNo, out start, out end))
                 return "";
-            int start = end;
-            while (start > 0 && char.IsDigit(chequeNo[start - 1]))
-                start--;
 
             char[] digits = chequeNo.Substring(start, end - start + 1).ToCharArray();
             int i = digits.Length - 1;
@@ -57,9 +54,41 @@
             return chequeNo.Substring(0, start) + number + chequeNo.Substring(end + 1);
         }
 
+        // Finds the last run of digits in chequeNo; false when it has no digit.
+        private static bool FindLastNumber(string chequeNo, out int start, out int end)
+        {
+            end = chequeNo.Length - 1;
+            while (end >= 0 && !char.IsDigit(chequeNo[end]))
+                end--;
+            start = end;
+            while (start > 0 && char.IsDigit(chequeNo[start - 1]))
+                start--;
+            return end >= 0;
+        }
+
+        // LIKE pattern for the numbers that differ from chequeNo only in their last run of digits.
+        // With wider, for those whose run has grown by one digit (as "99" grows to "100").
+        private static string GetSeriesPattern(string chequeNo, bool wider)
+        {
+            int start;
+            int end;
+            if (!FindLastNumber(chequeNo, out start, out end))
+                return "";
+            string pattern = EscapeLike(chequeNo.Substring(0, start)) + (wider ? "[1-9]" : "");
+            for (int i = start; i <= end; i++)
+                pattern += "[0-9]";
+            return pattern + EscapeLike(chequeNo.Substring(end + 1));
+        }
+
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         /// <summary>
         /// Stores the number after chequeNo as the payment method's next cheque number. Does
-        /// nothing when either is empty or chequeNo has no digit.
+        /// nothing when either is empty or chequeNo has no digit, or when the stored number is
+        /// already further on in the same series (same text around the last run of digits).
         /// </summary>
         public void SaveNextChequeNo(string paymentMethod, string chequeNo)
         {
@@ -68,7 +97,10 @@
             string next = GetNextChequeNo(chequeNo);
             if (next.Length == 0)
                 return;
-            myDBSetting.ExecuteNonQuery("UPDATE PaymentMethod SET NextChequeNo=? WHERE PaymentMethod=?", next, paymentMethod);
+            myDBSetting.ExecuteNonQuery(
+                "UPDATE PaymentMethod SET NextChequeNo=? WHERE PaymentMethod=?" +
+                " AND (NextChequeNo IS NULL OR NOT (NextChequeNo LIKE ? OR (NextChequeNo LIKE ? AND NextChequeNo>?)))",
+                next, paymentMethod, GetSeriesPattern(next, true), GetSeriesPattern(next, false), next);
         }
     }
 }
